The PIN box in the remote streaming dialog decides what may be typed by looking at which key is pressed, not at the character it produces. Shift+1 therefore puts an exclamation mark in a masked field, where the user cannot see the mistake, while Ctrl+V does nothing. Typing should enter digits only, on any keyboard layout, with digits of other scripts entered as 0-9. Pasting should work from the keyboard and the context menu and keep just the digits, within the length limit. Select all, undo and keys that type nothing should behave normally. A prefilled PIN must stay exactly as supplied.

The filter on the PIN box sits in textBoxPinCode_KeyDown, which passes e.KeyCode to IsNumberKey and IsAllowedActionKey and sets both Handled and SuppressKeyPress when neither accepts it. The question it asks is which key went down. What the field needs to know is which character is about to arrive, and those are different things as soon as a modifier or a non-US layout is involved. That mismatch is the root of everything I want to fix here.

Take Shift+1 on a US layout. KeyCode is Keys.D1, because KeyCode leaves the modifiers out, so IsNumberKey returns true, both flags stay false, and the box receives "!". The field has UseSystemPasswordChar set, so the user sees one more mask symbol, identical to a correct digit. The only hint is whatever GameCaptureFormSettings.IsValidPin makes of the text, and that shows up merely as an OK button that may refuse to light up.

On a French layout it is worse, because the digit row is reversed: the unshifted key gives "&" and the shifted one gives "1". Both report Keys.D1, so both are let through. Somebody who types the row without Shift fills the box with punctuation, and the range check believes it has seen digits. No adjustment to the D0 to D9 range can repair this, since the key code does not carry the layout's answer.

Pasting has the opposite trouble. Ctrl+V arrives with KeyCode V, which is in neither list, so SuppressKeyPress discards the control character that the edit control would have turned into a paste. Shift+Insert does get through, because Keys.Insert is allowed, and a paste from the context menu never passes KeyDown at all. Those two routes insert the clipboard text unfiltered. So the most common shortcut is dead while the less common routes accept anything.

The handler also flags every other key it does not know, including keys that type nothing, such as the up and down arrows or function keys. Marking those as handled keeps them from their default treatment while the box has focus, which should include Alt+F4 since its KeyCode is just F4. None of that contributes to keeping letters out. Once the filter works on characters, such keys never reach it and get their ordinary behaviour back.

The smallest alternative is to stay in KeyDown and also test e.Shift and e.Control. That fixes the US case and breaks the French one, where Shift is exactly what produces the digit. Another is to clean the text in textBoxPinCode_TextChanged. That covers every route at once, but it also runs for text assigned by code, so a PIN that ShowDialog prefills could be rewritten before the user has touched anything. It would also have to restore the caret after each correction.

I therefore prefer to filter at the two points where user input enters: the character message and the paste message. The first is available as OnKeyPress, the second only through WndProc, so a small TextBox subclass is the natural home for both. I nest it privately as PinTextBox, because nothing outside the form needs it. Assigning Text sends neither message, so a prefilled value lands in the box exactly as it was given.

In OnKeyPress I let four control characters through: Backspace, Ctrl+A, Ctrl+V and Ctrl+Z. A blanket char.IsControl test looks simpler, but Ctrl+Backspace produces character 0x7F, which some versions of the edit control insert as a stray symbol. An explicit set avoids that. Copy and cut stay out of it, as they are today. Delete, Home, End and the arrows produce no character message, so they need no entry at all.

For digits I use char.IsDigit, which also accepts the decimal digits of other scripts. A Persian layout can deliver "۴" from the digit row; the present lines let it in as it is, and an ASCII-only test would lock that user out of the row entirely. Converting it through char.GetNumericValue gives "4", and KeyPressEventArgs lets me write the character back. IsDigit covers decimal digits only, so fractions and superscripts are rejected and the numeric value is always 0 to 9.

For pasting I intercept WM_PASTE, which is what the edit control sends itself for Ctrl+V and Shift+Insert and what the context menu sends too, so one place serves all three. With "PIN: 04 27" on the clipboard, Ctrl+V today leaves the box unchanged and the context menu inserts the whole string, letters and spaces included. With the new code each route yields "0427", leading zero intact, because the digits are only ever handled as text.

Two details in the paste need care. The Paste(string) method lifts the box's length limit while it inserts, so I work out the room myself from MaxLength, TextLength and SelectionLength and stop collecting once it is full. If a prefilled value already exceeds the limit and nothing is selected, the room is negative and the loop simply takes nothing. Stopping early also means that a huge clipboard never builds a huge string. I choose Paste over assigning SelectedText because it keeps the undo buffer, so Ctrl+Z can reverse a paste.

Reading the clipboard can fail when another process holds it open, and Clipboard.GetText then throws ExternalException. I catch that one type and do nothing, since the user can just press the keys again, and an error dialog on top of a PIN prompt would be out of proportion. It calls for the System.Runtime.InteropServices import. If the clipboard contains no digits I also leave the box alone, so a selected PIN is not wiped by a mistaken paste.

The rest follows from that. The field and the line that creates the control take the new type, the KeyDown subscription goes together with its handler and the two key predicates, and the TextChanged subscription stays, so the OK button is still re-evaluated after typing and after a paste. The header comment describes filtering by key presses, which stops being true, so it needs new wording. Because the control is created inside InitializeComponent, it still has to be checked that the form opens in the Windows Forms designer with a nested control type.

A test should drive the control with characters rather than key codes: "7" is inserted, "!" and "&" are not, "۴" arrives as "4", and 0x7F leaves nothing behind. For pasting it should pin down "PIN: 04 27" giving "0427", a clipboard without digits leaving a selection intact, a selection being replaced, and an oversized paste stopping at MaxLength. Last, it should assign a value containing a letter through Text and confirm that it reads back unchanged, because that is the promise callers of ShowDialog depend on.

@@ -3,10 +3,12 @@
  * labels and shows a four-digit code drawn from a cryptographic random generator inside the help
  * label's format string. ShowDialog(ref string) prefills the masked text box and syncs the OK
  * button with GameCaptureFormSettings.IsValidPin. It writes the entered text back to the caller
- * only on OK. Key presses other than digits and a few editing keys are swallowed by the text box.
+ * only on OK. The text box accepts only digits from the user: typed characters are filtered by the
+ * character they produce, and pasted text is reduced to its digits. A prefilled PIN is not altered.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using Obvoto.BaseClasses;
@@ -27,7 +29,7 @@
         private Button buttonOk;
         private System.Windows.Forms.Label labelVerificationCode;
         private Button buttonCancel;
-        private TextBox textBoxPinCode;
+        private PinTextBox textBoxPinCode;
 
         /// <summary>
         /// Required designer variable.
@@ -122,37 +124,80 @@
             this.buttonOk.Enabled = GameCaptureFormSettings.IsValidPin(this.textBoxPinCode.Text);
         }
 
-        private void textBoxPinCode_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Both Handled and SuppressKeyPress are set for any key that is neither a digit nor an
-            // allowed editing key, so its character never reaches the text box.
-            e.Handled = !this.IsNumberKey(e.KeyCode) && !this.IsAllowedActionKey(e.KeyCode);
-            e.SuppressKeyPress = !this.IsNumberKey(e.KeyCode) && !this.IsAllowedActionKey(e.KeyCode);
-        }
-
-        private bool IsAllowedActionKey(Keys key)
-        {
-            return key == Keys.Back ||
-                    key == Keys.Left ||
-                    key == Keys.Right ||
-                    key == Keys.Home ||
-                    key == Keys.End ||
-                    key == Keys.Delete ||
-                    key == Keys.Insert ||
-                    key == Keys.NumLock;
-        }
-
-        /// <summary>
-        /// The range checks rely on the Keys enum placing D0-D9 and NumPad0-NumPad9 consecutively.
-        /// </summary>
-        private bool IsNumberKey(Keys key)
-        {
-            if ((key >= Keys.D0 && key <= Keys.D9) ||    // Keyboard number
-                (key >= Keys.NumPad0 && key <= Keys.NumPad9))    // Numpad number
-            {
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Text box that takes only digits from the user. Typed input is judged by the character
+        /// the keyboard layout produces, not by the key. Text assigned from code is kept as given.
+        /// </summary>
+        private class PinTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            // Backspace, Ctrl+A, Ctrl+V and Ctrl+Z arrive as these control characters, and the
+            // edit control turns them into commands.
+            private const string EDITING_CHARS = "\b\u0001\u0016\u001A";
+
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                base.OnKeyPress(e);
+                if (e.Handled || EDITING_CHARS.IndexOf(e.KeyChar) >= 0) return;
+
+                char digit;
+                if (TryGetDigit(e.KeyChar, out digit))
+                {
+                    e.KeyChar = digit;
+                }
+                else
+                {
+                    e.Handled = true;
+                }
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                // Sent for Ctrl+V, Shift+Insert and the context menu alike.
+                if (m.Msg == WM_PASTE)
+                {
+                    this.PasteDigits();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            private void PasteDigits()
+            {
+                string text;
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard open. The user can simply paste again.
+                    return;
+                }
+
+                // Paste(string) does not apply MaxLength, so the free room is computed here. The
+                // selected text is about to be replaced and counts as free.
+                int room = this.MaxLength - (this.TextLength - this.SelectionLength);
+                string digits = "";
+                foreach (char c in text)
+                {
+                    if (digits.Length >= room) break;
+                    char digit;
+                    if (TryGetDigit(c, out digit)) digits += digit;
+                }
+                if (digits.Length > 0) this.Paste(digits);
+            }
+
+            /// <summary>
+            /// Converts a decimal digit of any script to '0'-'9'. Returns false for other characters.
+            /// </summary>
+            private static bool TryGetDigit(char c, out char digit)
+            {
+                bool isDigit = char.IsDigit(c);
+                digit = isDigit ? (char)('0' + (int)char.GetNumericValue(c)) : '\0';
+                return isDigit;
+            }
         }
         #endregion
 
@@ -184,7 +229,7 @@
             this.tableLayoutPanelTextEntry = new Obvoto.BaseClasses.UI.AdvancedTableLayoutPanel();
             this.labelConnectionAttemptDetails = new Obvoto.BaseClasses.UI.AdvancedLabel();
             this.labelVerificationCode = new System.Windows.Forms.Label();
-            this.textBoxPinCode = new System.Windows.Forms.TextBox();
+            this.textBoxPinCode = new PinTextBox();
             this.tableLayoutPanelButtons.SuspendLayout();
             this.tableLayoutPanelTextEntry.SuspendLayout();
             this.SuspendLayout();
@@ -321,7 +366,6 @@
             this.textBoxPinCode.TabIndex = 2;
             this.textBoxPinCode.UseSystemPasswordChar = true;
             this.textBoxPinCode.TextChanged += new System.EventHandler(this.textBoxPinCode_TextChanged);
-            this.textBoxPinCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPinCode_KeyDown);
             // 
             // GameCaptureFormRemoteControlPin
             //
